QuadTileReplacer files every tile into the fixed 21×21 grid, and a tile beyond that area is pushed into the nearest edge cell however far away it lies. Edge cells can end up holding tiles that are nowhere near them, which defeats the point of grouping by position. Please add an option on the component, off by default, that gives such tiles a cell matching their real position, set up like the regular cells and shared between instances. Tiles inside the grid, and components that leave the option off, must behave as they do today.

The replacer turns a tile's world position into a column and a row by subtracting 8, dividing by 20 and rounding. It then clamps both numbers to 0..20 and indexes cellGrid with them. The clamp is needed, because the array has 21 entries per side and any other index would throw. The trouble is that it also discards the information about where the tile really is. A tile one step past the border and a tile a thousand units past it both end up in the same edge cell.

That matters because a cell is more than a folder. BuildGrid gives each one an ExteriorChunk marked big and a CombineChildrenDelay, so whatever is parented there is probably combined and treated as one spatial unit. If far-off tiles join an edge cell, that unit stretches well past the 20 units a cell normally covers. I infer this from the component names and the way the cells are placed; how ExteriorChunk uses its own position still has to be checked.

Take a tile at x = -52, z = 50. The column is (-52 - 8) / 20 = -3 and the row is 2.1, rounded to 2. Today the column is clamped to 0, so the tile goes under the cell at (8, 0, 48), 60 units away along x. With the option on, it goes under a cell for column -3, row 2, which the same placement formula puts at (-52, 0, 48). A tile at x = 50, z = 50 gives column 2 and row 2, and it uses the ordinary cell whether the option is on or off.

Making the array larger is the obvious alternative, and I don't want it. cellGrid is public and static, so its dimensions may matter elsewhere, and a negative column would need an index shift that changes what existing entries mean. Every build would also create many more empty objects. Leaving outliers directly under the root is cheaper, but then they get neither an ExteriorChunk nor a CombineChildrenDelay from a cell. Creating a cell only when a tile needs one keeps the regular grid as it is and costs nothing where nothing lies outside.

The extra cells need a lookup that instances share, just as they share cellGrid, otherwise two replacers with tiles in the same outside area would each make their own cell there. A private static dictionary does this. I key it by a string of column, underscore and row, which keeps negative numbers distinct and avoids a special key type. The switch itself, extendGrid, belongs to each component, so one replacer can use the outside cells while another keeps clamping. A bool field starts out false, which preserves the present behaviour for components already placed in scenes.

Static storage brings a lifetime question. When a scene goes away, its cells are destroyed but the dictionary still holds references to them. Unity's equality operator treats a destroyed object as null, so the lookup can test for that and make a fresh cell in place of the dead one. BuildGrid should also empty the dictionary, since it starts a new root and refills every entry of cellGrid; extra cells from an earlier root should not survive into the new grid even if they happen to be alive.

A cell outside the grid should be set up exactly like one inside it, with the same naming pattern, parent, placement formula and components. That setup currently sits inside BuildGrid's inner loop. Copying it would invite the two versions to drift apart, so I move it into a CreateCell helper that takes the column and row, and the loop stores what the helper returns. The order of steps within the setup stays the same, so the 441 regular cells come out as before. The position formula needs no adjustment for negative numbers or for numbers above 20.

In Start, the range check has to come before the clamps, because afterwards column and row no longer say where the tile belongs. If the check yields an extra cell, the later array lookup is skipped; otherwise the clamped lookup runs as it does now. The existing fallback for an empty entry stays, so a tile whose array cell is missing still remains under the root. The comment about clamping needs a small correction, since with the option on it no longer covers every out-of-range tile.

The comparisons deserve some care. I write the check as below 0 or above 20, so columns 0 and 20 stay regular. A NaN coordinate fails all those comparisons and falls through to the clamps, whose negated form already turns NaN into 20. Such a tile therefore lands in an edge cell with the option on or off. At the upper border, x = 417 gives 20.45 and rounds to 20, while x = 420 gives 20.6 and rounds to 21, so only the second gets an extra cell, placed at x = 428.

A test should pin the default first: with the option off, the tile at x = -52 goes under the column 0 cell. With it on, the same tile should sit under a cell at (-52, 0, 48), and a second replacer with a tile in that area should reuse the cell. It should also check that in-range tiles keep their regular cells, that an extra cell carries both components, and that destroying the cell and running another replacer produces a new one. One thing to look at in play is when CombineChildrenDelay does its work, since a replacer that starts later may add tiles to a cell that has already been combined; regular cells probably face the same question already.

@@ -4,7 +4,8 @@
 /// name or builds it with BuildGrid, then works through the renderers. Each copy takes the old
 /// object's rotation and material, sits slightly offset from its position, and is parented to the
 /// grid cell nearest that position. The grid is static, so all instances share the cells that
-/// BuildGrid fills.
+/// BuildGrid fills. With extendGrid set, tiles beyond the grid go into extra cells, which are
+/// shared in the same way.
 /// </summary>
 [System.Serializable]
 public class QuadTileReplacer : UnityEngine.MonoBehaviour {
@@ -15,6 +16,11 @@
     public ALRANOR_VomitBox vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
+    /// <summary>
+    /// When set, a tile beyond the 21×21 grid goes into an extra cell at its own column and row.
+    /// When clear, it goes into the nearest edge cell.
+    /// </summary>
+    public bool extendGrid;
     /// <summary>
     /// Holds the grid root, either found by name or created in BuildGrid. It is typed as object, so
     /// its transform is read through a runtime property lookup.
@@ -27,6 +33,11 @@
     
     [System.NonSerialized]
     public static UnityEngine.GameObject[,] cellGrid = MultiDim.GameObjectArray(21, 21);
+    
+    /// <summary>
+    /// Holds the cells made beyond the grid, keyed by "column_row".
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> extraCells = new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>();
     
     public System.Collections.IEnumerator Start() {
         // Delays the lookup by one frame, so a root created elsewhere during the first frame can
@@ -61,36 +72,61 @@
             // to column 2.
             float column = UnityEngine.Mathf.Round((position.x - 8) / 20);
             float row = UnityEngine.Mathf.Round((position.z - 8) / 20);
-            // Clamping to 0..20 keeps out-of-range positions inside the 21×21 array, so they land
-            // in an edge cell.
+            // This check comes before clamping, while column and row still tell where the tile is.
+            UnityEngine.GameObject cell = null;
+            if (extendGrid && (column < 0 || column > 20 || row < 0 || row > 20)) cell = GetExtraCell((int) column, (int) row);
+            // Clamping to 0..20 keeps out-of-range positions inside the 21×21 array, so tiles
+            // without an extra cell land in an edge cell.
             if (!(column <= 20)) column = 20;
             if (!(row <= 20)) row = 20;
             if (!(column >= 0)) column = 0;
             if (!(row >= 0)) row = 0;
-            UnityEngine.GameObject cell = cellGrid[(int) column, (int) row];
+            if (cell == null) cell = cellGrid[(int) column, (int) row];
             // An empty cell leaves the tile parented directly to the root.
             if ((bool) (UnityEngine.Object) cell) tile.transform.parent = cell.transform;
         }
     }
     
+    /// <summary>
+    /// Returns the shared cell for a column and row beyond the grid, making it on first use.
+    /// </summary>
+    private UnityEngine.GameObject GetExtraCell(int column, int row) {
+        string key = column + "_" + row;
+        UnityEngine.GameObject cell;
+        // A destroyed cell compares equal to null, so one left from an earlier scene is replaced.
+        if (!extraCells.TryGetValue(key, out cell) || cell == null) {
+            cell = CreateCell(column, row);
+            extraCells[key] = cell;
+        }
+        return cell;
+    }
+    
+    /// <summary>
+    /// Makes one cell under the grid root, placed for column a and row b.
+    /// </summary>
+    private UnityEngine.GameObject CreateCell(int a, int b) {
+        UnityEngine.GameObject c = new UnityEngine.GameObject();
+        ((UnityEngine.Object) c).name = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(ExteriorNames.GridRootName(), (object) a), "_"), (object) b);
+        UnityEngine.Transform g = c.transform;
+        object h = UnityScript.Lang.UnityRuntimeServices.GetProperty(gridRoot, "transform");
+        if (!(h is UnityEngine.Transform)) h = Boo.Lang.Runtime.RuntimeServices.Coerce(h, typeof(UnityEngine.Transform));
+        g.parent = (UnityEngine.Transform) h;
+        c.transform.position = new UnityEngine.Vector3((float) (a * 20 + 8), (float) 0, (float) (b * 20 + 8));
+        // Each cell gets a chunk marked big and a combining component.
+        ExteriorChunk e = c.AddComponent<ExteriorChunk>();
+        e.isBig = 1;
+        c.AddComponent<CombineChildrenDelay>();
+        return c;
+    }
+    
     public void BuildGrid() {
+        // Extra cells belong to the previous root, so a new grid starts without them.
+        extraCells.Clear();
         gridRoot = new UnityEngine.GameObject();
         Boo.Lang.Runtime.RuntimeServices.SetProperty(gridRoot, "name", (object) ExteriorNames.GridRootName());
         for (int a = 0; a < 21; a++) {
             for (int b = 0; b < 21; b++) {
-                UnityEngine.GameObject c = new UnityEngine.GameObject();
-                ((UnityEngine.Object) c).name = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(ExteriorNames.GridRootName(), (object) a), "_"), (object) b);
-                UnityEngine.Transform g = c.transform;
-                object h = UnityScript.Lang.UnityRuntimeServices.GetProperty(gridRoot, "transform");
-                if (!(h is UnityEngine.Transform)) h = Boo.Lang.Runtime.RuntimeServices.Coerce(h, typeof(UnityEngine.Transform));
-                g.parent = (UnityEngine.Transform) h;
-                c.transform.position = new UnityEngine.Vector3((float) (a * 20 + 8), (float) 0, (float) (b * 20 + 8));
-                // Each cell gets a chunk marked big and a combining component, and then goes into
-                // the shared grid.
-                ExteriorChunk e = c.AddComponent<ExteriorChunk>();
-                e.isBig = 1;
-                c.AddComponent<CombineChildrenDelay>();
-                cellGrid[a, b] = c;
+                cellGrid[a, b] = CreateCell(a, b);
             }
         }
     }
